When an employee has both a function and a department but one of them has a blank name, the combined label shows a dangling comma, such as ", Ward A". Only non-blank names should appear, and an empty or whitespace-only label should not count as present.

The combined label picks its branch by whether Function and Department are null, not by whether they carry a usable Name. Once both objects exist, it joins the two names with ", " unconditionally. A Function with an empty Name and a Department named "Ward A" therefore gives ", Ward A", and "Nurse" with an unnamed Department gives "Nurse, ". If both names are null or empty, the result is a bare ", ", which is not empty, so IsFunction is true and claims there is something to show.

I keep the null-based branches and settle this inside the one where both objects are present, because that is the only place the separator is added. If the function name is blank, the department name is returned; if the department name is blank, the function name is returned; otherwise the join stays as it is. Trimming commas off the finished string would be shorter, but it could also damage a name that really starts or ends with one. With these checks ", Ward A" becomes "Ward A", while "Nurse" and "Ward A" still give "Nurse, Ward A".

When both names are blank, the department name comes back, which may be null, empty or just spaces. A name of spaces would still pass the IsNullOrEmpty test in IsFunction, so that property has to move to IsNullOrWhiteSpace as well. This has one further effect: a lone function or department whose name is only spaces no longer counts as present either, which seems right for a flag about a visible label. The summary on IsFunction mentions only an empty Name when one object is present, so it needs to describe the wider rule.

A test should pin down both objects present with the first name blank, the second blank, both blank and neither blank, checking the label and IsFunction together, using null, "" and " " as blanks. These two properties are probably bound from a page's markup, so it is worth checking that nothing there relies on the label being non-null whenever both objects exist.

@@ -75,6 +75,18 @@
                 }
                 else if (this.Function != null && this.Department != null)
                 {
+                    // A blank Name is left out together with the separator, so an empty function
+                    // name with Department "Ward A" gives "Ward A", not ", Ward A".
+                    if (string.IsNullOrWhiteSpace(this.Function.Name))
+                    {
+                        return this.Department.Name;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(this.Department.Name))
+                    {
+                        return this.Function.Name;
+                    }
+
                     return this.Function.Name + ", " + this.Department.Name;
                 }
                 else if (this.Function == null && this.Department == null)
@@ -89,10 +101,10 @@
         }
 
         /// <summary>
-        /// This is false when both are null. It is also false when only one is present and its Name
-        /// is empty.
+        /// This is false when both are null. It is also false when every Name that is present is
+        /// null, empty or whitespace-only.
         /// </summary>
-        public bool IsFunction => !string.IsNullOrEmpty(FuncDeptName);
+        public bool IsFunction => !string.IsNullOrWhiteSpace(FuncDeptName);
 
         /// <summary>
         /// HasPhoneNumber and HasAtleastOnePhoneNumber are true in exactly the same cases.
